The velocity clamp always limits all three axes together. Anyone who wants to cap sideways drift but let particles fall freely has to type an enormous number into the maximum for that axis, which loses the real limit and hides the intent. Let users choose, per axis, whether the clamp applies, while the stored maximum stays as entered. All axes must be clamped by default, so existing setups behave exactly as before. If clamping is on but no axis is chosen, it should count as switched off: damping alone still runs, and with damping off too, no work is done.

The clamp in this behaviour is driven by one switch, `DoClamp`, and one vector, `ClampValue`. In `DoApply` the vector goes to the effect exactly as the user set it, through `cache.ClampValue.Set(Properties.ClampValue)`. There is no way to say that an axis should be left alone, so a limit is in force on X, Y and Z whenever the clamp runs. The only escape is to enter a huge number for the axis that should be free, and that overwrites the limit that was there.

That is awkward for a particle system in particular, because directions rarely mean the same thing. Gravity usually acts along one axis, and capping the spread on the other two while letting the fall build up is a natural wish. Toggling such a cap during a performance or while tuning is also common, and it should not require remembering what the number used to be.

I want three boolean properties, one per axis, next to the maximum. They have to start as true, since a fresh instance with `DoClamp` switched on clamps everything today and must keep doing so. The behaviour is wrapped by node classes that take `VelocityDampProperties` as a type argument, and those probably build their inputs from the properties by reflection. For that reason I put the new ones after `ClampValue`, so that the existing inputs keep their order, and I leave the misspelt label on the maximum alone, because saved projects may refer to it.

The choice of axes can be expressed entirely in the value that is uploaded. For an axis that is left out, I send `float.MaxValue` instead of the user's number, and no finite velocity component can exceed that. The alternative is a mask variable in the effect, or extra techniques next to `Damp`, `Clamp` and `DampClamp`, but that means changing the shader for something a limit can already say. I prefer `float.MaxValue` to positive infinity because shader compilers are often allowed to assume that infinities do not occur.

This rests on the effect treating the vector as one limit per component, which is probably so given that it takes a vector and not a scalar. It still has to be checked in the shader: if it compared vector lengths, squaring such a large number would overflow, and a different approach would be needed there.

Take a maximum of (1, 1, 1) and a particle moving at (3, -8, 0.5), with only the clamp on. Today the upload is (1, 1, 1), and a per-component clamp gives (1, -1, 0.5), so the fall is cut to one unit. With the Y axis left out, the upload becomes (1, 3.4028235E+38, 1) and the same particle ends at (1, -8, 0.5). With all three axes chosen, the upload is (1, 1, 1) again, identical to the present one. The stored `ClampValue` is never written to, because `Vector3` is a struct and I adjust a local copy.

The case that needs care is the clamp being on with every axis left out. Today the early return tests `!Properties.DoDamp && !Properties.DoClamp`, so with damping off that state would still bind the buffer and dispatch a pass that limits nothing. I therefore treat the clamp as active only when `DoClamp` is set and at least one axis is chosen, and I use that answer both for the early return and for the choice of pass. With damping on and no axis chosen, `DampPass` runs instead of `DampClampPass`, and with damping off nothing is bound.

I evaluate that condition once at the top of `DoApply` and keep it in a local, so the early return and the pass selection cannot disagree. The `else` branch that applies `ClampPass` needs no change: it is reached only when damping is off, and by then the early return guarantees that the clamp is active. The two small helpers belong on the behaviour and not on the properties class, since a public computed member there might turn into an unwanted input on the node.

Several comments describe the selection purely in terms of the two flags, including the one at the head of the file. They would become misleading once an empty axis choice also switches the clamp off, so they have to follow the new rule.

A test should pin down the defaults first: a new properties object has all three axes chosen and uploads its maximum unchanged. After that it should cover one axis left out, where the other two components keep the user's numbers, and the empty choice in both variants, with damping on and with damping off. A check that `ClampValue` reads back the same after applying guards against someone later altering the property in place.

@@ -1,7 +1,8 @@
 /*
  * Damps or clamps particle velocity after integration, or does both, acting on rotation velocity
- * instead when Rotate is set. The two flags choose between three techniques, and when both flags
- * are off the method returns before anything is bound. The pass for each technique is looked up
+ * instead when Rotate is set. The clamp acts on the axes chosen for it, and with no axis chosen it
+ * counts as off. The two flags choose between three techniques, and when neither damp nor clamp
+ * is wanted the method returns before anything is bound. The pass for each technique is looked up
  * once per effect in OnInitialize, in both a plain and a selection cache. DoApply then applies the
  * chosen pass directly rather than a default pass.
  */
@@ -95,6 +96,17 @@
 
             [Name("Mximum Velocity")]
             public Vector3 ClampValue { get; set; }
+
+            // The axis flags only matter while DoClamp is set. An axis that is switched off keeps
+            // its entry in ClampValue, but is not limited by it.
+            [Name("Clamp X")]
+            public bool ClampX { get; set; }
+
+            [Name("Clamp Y")]
+            public bool ClampY { get; set; }
+
+            [Name("Clamp Z")]
+            public bool ClampZ { get; set; }
             
 
 
@@ -107,7 +119,30 @@
                 // The defaults damp with amount 1.0 and no clamp, so a new instance runs the Damp
                 // technique.
                 ClampValue = Vector3.One;
+                // All axes are chosen, so switching on DoClamp alone limits the whole vector.
+                ClampX = true;
+                ClampY = true;
+                ClampZ = true;
             }
+        }
+
+        // Limit uploaded for an axis that is left out of the clamp; no finite velocity exceeds it.
+        private const float UnlimitedVelocity = float.MaxValue;
+
+        // The clamp has an effect only when it is switched on and at least one axis is chosen.
+        private bool IsClampActive()
+        {
+            return Properties.DoClamp && (Properties.ClampX || Properties.ClampY || Properties.ClampZ);
+        }
+
+        // Works on a copy, so the maximum set by the user is kept for axes that are left out.
+        private Vector3 GetClampLimits()
+        {
+            Vector3 limits = Properties.ClampValue;
+            if (!Properties.ClampX) limits.X = UnlimitedVelocity;
+            if (!Properties.ClampY) limits.Y = UnlimitedVelocity;
+            if (!Properties.ClampZ) limits.Z = UnlimitedVelocity;
+            return limits;
         }
 
         protected override bool HasSelectionSupport
@@ -117,9 +152,10 @@
 
         protected override void DoApply(RenderContext context, ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
         {
-            // With both flags off, nothing is bound or dispatched, so the velocity buffer keeps
-            // its integrated value.
-            if (!Properties.DoDamp && !Properties.DoClamp) return;
+            // With no damping and no active clamp, nothing is bound or dispatched, so the velocity
+            // buffer keeps its integrated value.
+            bool clampActive = IsClampActive();
+            if (!Properties.DoDamp && !clampActive) return;
             // Only a write binding is made, to RotationVelocity or Velocity, and no other
             // attribute is read.
             if (Rotate)
@@ -134,13 +170,13 @@
             // Both values are uploaded whichever pass is chosen, so switching the flags needs no
             // extra setup.
             cache.DampingAmount.Set(Properties.Amount);
-            cache.ClampValue.Set(Properties.ClampValue);
+            cache.ClampValue.Set(GetClampLimits());
 
-            // Both flags select DampClamp, DoDamp alone selects Damp, and DoClamp alone selects
-            // Clamp; the case with both flags off never reaches this point.
+            // Damping with an active clamp selects DampClamp, damping alone selects Damp, and an
+            // active clamp alone selects Clamp; the case with neither never reaches this point.
             if (Properties.DoDamp)
             {
-                if (Properties.DoClamp)
+                if (clampActive)
                     cache.DampClampPass.Apply(context);
                 else
                     cache.DampPass.Apply(context);
